The report for this test never shows T_interval, although the test has a "Measure T_interval" result for it. Someone grading a capture has to work out the spacing of the CE -60 packets by hand. The report should give T_interval, start to start, between the CE -60 packets used for the voltage rounds. It should be RESERVED when fewer than five were captured, and say why when nothing could be measured. There is no limit to grade against yet. The stored Vro and difference measurements should also carry the time at which Vro is actually sampled, so the saved timing matches the report.

The validation builds a result called ndTimeingTmCount, titled "Measure T_interval" with number 7, next to the other child results. The measuring loop never touches it, and neither do the four branches that give up early. The title therefore promises a figure that never reaches the report, and nothing tells the reader that it is absent.

All the data for it is already at hand. The loop walks the messages captured after voltage regulation, decodes Control_Error from each one and stops once five packets with value -60 have been measured. Each packet carries dStartTime and dStopTime, and the spacing between these packets is a subtraction of start times. The loop keeps no packet once its round is finished, so no point in the code holds the whole set.

There is a second timing fault in the same loop. Vro is sampled at dStopTime + 0.0995, and its text and timing map use that time too. The stored Vro measurement and the stored difference, however, are tagged with dStartTime + 0.0995. The saved record is early by exactly the length of the CE packet. Uro has no such problem, because dStartTime - 0.01 is used for the sample and for the record alike.

Take five CE -60 packets that start at 12.000, 12.250, 12.500, 12.750 and 13.000 seconds, each lasting 10 ms. Under the present lines the first round samples Vro at 12.1095 but stores it under 12.0995, and the report says nothing about spacing. Under the new lines the first round stores Vro and the difference under 12.1095. The T_interval result is PASS and lists four values of 0.25 seconds, with the shortest and longest also at 0.25.

For a short capture, suppose only two such packets arrive, at 12.000 and 12.300. Today the loop adds two rounds and stops, again without a word on spacing. With the change the two rounds are measured as before, and the T_interval result reports one of four values, 0.3 seconds, marked RESERVED. That matches how the CE result already behaves: it is RESERVED below five packets.

I split the loop in three. One method collects the packets that open a round, one measures a single round, and one derives the intervals. Collecting first matters because the voltages and the intervals then describe the same packets by construction. The alternative is a variable inside the loop that remembers the previous start time. It would be shorter, but it would tangle a fourth result into a body that already fills three, and the shortest and longest values would need still more loop state.

The code also holds a list from GetCEMsgswithExpectedValues, and I considered computing the intervals from that. I prefer not to, because that helper takes its own expected values and count, and whether it returns the same packets as the loop would still have to be checked. The loop's own -60 test decides which packets get a Uro and a Vro, so the intervals should follow that test. The count of five and the value -60 become two constants shared by the CE check and the collector, so the two cannot drift apart.

I take T_interval from the start of one graded packet to the start of the next. If a Control_Error packet with another value lies between two graded ones, the interval spans it. That is the honest figure for the spacing of the rounds, and the result text says it covers CE -60 packets. Measuring from stop to start would give the silent gap instead, which is a different quantity.

No limit is applied. Nothing in these lines gives a permitted range for T_interval, and inventing one would turn a measurement into a verdict with no basis. Uro and Vro are treated the same way already: they are marked PASS once measured, and only their difference is graded, against 0.1. A complete set of intervals is therefore PASS, and a limit can be added later once it is settled.

The early exits need attention too. There are four: no CE -60 in the power transfer phase, no Pre_Regulation_Phase before it, no 19.6 load step, and no voltage regulation after that step. Each one attaches ndVoltageDiffResult as RESERVED, and each will now attach the T_interval result as RESERVED as well, with its own reason. Those branches already report RESERVED, so the extra child probably leaves the overall result as it is, though how AddTest combines children is worth confirming.

One more case sits on the successful path. Regulation can be found and still be followed by no CE -60 packet, or by just one. No interval exists then, and taking a minimum of an empty list would throw. The interval method checks for fewer than two packets first and reports RESERVED with a reason, so it never reaches that point.

What must stay put is the rest of the round. The sample times, the averaging width of 0.0001, the rounding to three places, the 0.1 comparison, the titles and numbers of the children and the order Uro, Vro, difference all carry over. The T_interval child comes after the last round, so the children already in the report keep their positions. The measurement object receives no interval entry, because I know of no measurement type for it, and choosing one blindly could confuse whatever reads the saved data.

The one change that reaches saved data is the time on the Vro and difference entries. It moves later by the packet length, 10 ms in the example above. The format is the same number turned into text, so a reader of old records should cope. Anyone comparing old and new runs by time will notice the shift, which is why it belongs in the request and not in a footnote.

A test should pin down the five-packet case with four intervals and a PASS, the two-packet case with one interval and RESERVED, and the cases with one and no packet after regulation. It should use unequal spacing at least once, so that shortest and longest differ. It should check that the stored Vro time equals the stop time plus 0.0995, with a packet long enough for the difference to show. Finally, each of the four early exits should yield exactly one T_interval child with its own reason.

@@ -4,7 +4,8 @@
  * in qIvalidationhelpers. ValidateTest hands the first captured set to ValidateSubTest.
  * ValidateSubTest finds the power transfer phase entered with CE -60 and checks the mode select
  * request in the pre-regulation phase before it. It then finds the voltage regulation after the
- * 19.6 load step and measures Uro and Vro around up to five later CE -60 packets. Every check
+ * 19.6 load step, measures Uro and Vro around up to five later CE -60 packets and reports
+ * T_interval between those packets, or why it could not be measured. Every check
  * becomes a child result added to the caller's result object, and AddStatusMsgs supplies the
  * prompt used while waiting.
  */
@@ -21,6 +22,9 @@
 {
 	internal class TEST_PTX_CPX_POW_S12_PCH_003 : TCExecutionAbstract
 	{
+		// A full run has five measurement rounds, each opened by one CE packet with this value.
+		private const int CeRoundCount = 5;
+		private const int CeRoundValue = -60;
 
 		public override void PreExecutionCheck()
 		{
@@ -90,6 +94,7 @@
 				var ndCeResult = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Verify CE/-60 Packets", 2);
 				var ndPchdataResult = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Verify PCH packet", 5);
 				var ndCongfigurationPckt = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Verify Configuration packet", 6);
+				// Attached by every branch below, either measured or RESERVED with the reason.
 				var ndTimeingTmCount = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Measure T_interval ", 7);
 
 				//verify entry into power transfer phase with -60 ce data pkt value
@@ -144,8 +149,8 @@
 									new List<MsgType> { MsgType.CE_Trem, MsgType.CE_Trem }, out _);
 								// At least five CE packets carrying -60 are needed for PASS; the
 								// timing map then spans from the first match to the last.
-								var ceValuesMatch = ObjComm.objhelper.GetCEMsgswithExpectedValues(QIMsgToAnalyse, qIvalidationhelper.qIMsgs[0].iMsgInd, new List<int> { -60 }, 5);
-								if (ceValuesMatch.Count >= 5)
+								var ceValuesMatch = ObjComm.objhelper.GetCEMsgswithExpectedValues(QIMsgToAnalyse, qIvalidationhelper.qIMsgs[0].iMsgInd, new List<int> { CeRoundValue }, CeRoundCount);
+								if (ceValuesMatch.Count >= CeRoundCount)
 								{
 									ndCeResult.UpdateTestResult(TestResult.PASS);
 									ndCeResult.Map_TestResult_Index_Timing(ceValuesMatch.First().GlobalPktIndex, ceValuesMatch.First().dStartTime, ceValuesMatch.Last().dStartTime);
@@ -157,74 +162,13 @@
 								ndCeResult.UpdateTestDesc("Tester sent " + ceValuesMatch.Count.ToString() + " CE packets with -60 value", -1);
 								qITest.AddTest(ndCeResult, true);
 
-								// Count numbers the measurements Uro1 to Uro5, and the loop ends
-								// once five -60 packets have been measured.
-								int Count = 0;
-								for (int index = 0; index < QIMsgToAnalyse.Count; index++)
-                                {
-									if (Count == 5)
-										break;
-
-									var decodedItem = ObjComm.objhelper.GetQIdecodedElement(QIMsgToAnalyse[index].iMsgElements,
-										MsgDecodedEnum.Control_Error);
-									// Messages without a Control_Error element give null here,
-									// which never equals -60, so they are skipped without
-									// throwing.
-									if (decodedItem?.DecodedVal == -60)
-                                    {
-										Count++;
-
-										QITestResult ndUroResult = new QITestResult(string.Format("{0} : Measure Voltage Uro{1}", testCase.TestDetailsfromSpecVersion._testID, Count), 3);
-										QITestResult ndDiffUroVroResult = new QITestResult(string.Format("{0} : Verify the Voltage difference Uro{1} - Vro{2}", testCase.TestDetailsfromSpecVersion._testID, Count, Count), 4);
-										QITestResult ndVroResult = new QITestResult(string.Format("{0} : Measure Voltage Vro{1}", testCase.TestDetailsfromSpecVersion._testID, Count), 8);
-
-										// Uro is sampled 10 ms before the CE packet starts and Vro
-										// 99.5 ms after it stops; the two calls differ only in
-										// time.
-										double UroMeasurementVal = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, QIMsgToAnalyse[index].dStartTime - 0.01, 0.0001, "");
-										double VroMeasurementVal = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, QIMsgToAnalyse[index].dStopTime + 0.0995, 0.0001, "");
-
-										ndUroResult.UpdateTestResult(TestResult.PASS);
-										ndUroResult.UpdateTestDesc(string.Format("Measured Uro{0} is ",Count) + 
-											StaticHelpers.FormatVolt(UroMeasurementVal, Units.VOLTS, 3) + " at " + StaticHelpers.FormatTime(QIMsgToAnalyse[index].dStartTime - 0.01, Units.SECONDS), -1);
-										// The mapped window is the 1 ms from 10 ms to 9 ms before
-										// the packet start.
-										ndUroResult.Map_TestResult_Index_Timing(QIMsgToAnalyse[index].GlobalPktIndex, QIMsgToAnalyse[index].dStartTime - 0.01, QIMsgToAnalyse[index].dStartTime - 0.009);
-										// Voltages are stored in millivolts, so the value is
-										// multiplied by 1000 and tagged with the m prefix.
-										testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.non_rectified_voltage, 
-											(QIMsgToAnalyse[index]?.dStartTime - 0.01).ToString(), UroMeasurementVal * 1000, Measurement_Unit.Volt, Measurement_Unit_Prefix.m));
-
-										ndVroResult.UpdateTestResult(TestResult.PASS);
-										ndVroResult.UpdateTestDesc(string.Format("Measured Vro{0} is ", Count) + 
-											StaticHelpers.FormatVolt(VroMeasurementVal, Units.VOLTS, 3) + " at " + StaticHelpers.FormatTime(QIMsgToAnalyse[index].dStopTime + 0.0995, Units.SECONDS), -1);
-										ndVroResult.Map_TestResult_Index_Timing(QIMsgToAnalyse[index].GlobalPktIndex, QIMsgToAnalyse[index].dStopTime + 0.0995, QIMsgToAnalyse[index].dStopTime + 0.0996);
-										testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.rectified_voltage, 
-											(QIMsgToAnalyse[index]?.dStartTime + 0.0995).ToString(), VroMeasurementVal * 1000, Measurement_Unit.Volt, Measurement_Unit_Prefix.m));
-
-										//Verfiy the difference between the voltage values
-										double cnt = Math.Abs((Math.Round(UroMeasurementVal, 3)) - (Math.Round(VroMeasurementVal, 3)));
-                                        // Both voltages are rounded to three places first; for
-                                        // example 5.1234 and 5.0004 become 5.123 and 5.000, and
-                                        // their difference of 0.123 exceeds 0.1, giving FAIL.
-                                        if (cnt > 0.1)
-											ndDiffUroVroResult.UpdateTestResult(TestResult.FAIL);
-                                        else
-											ndDiffUroVroResult.UpdateTestResult(TestResult.PASS);
-										// The difference is reported in mV, so 0.123 V appears as
-										// 123.
-										ndDiffUroVroResult.UpdateTestDesc(string.Format("Measured Voltage difference Uro{0} - Vro{1} is ", Count, Count) + StaticHelpers.FormatVolt(cnt * 1000, Units.mV, 3), -1);
-										testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Diff_Uro_Vro, 
-											(QIMsgToAnalyse[index]?.dStartTime + 0.0995).ToString(), (cnt * 1000), Measurement_Unit.Volt, Measurement_Unit_Prefix.m));
-
-										//Update into main results.
-										qITest.AddTest(ndUroResult, true);
-										// Each of the five rounds adds three child results, so a
-										// full run adds fifteen here.
-										qITest.AddTest(ndVroResult, true);
-										qITest.AddTest(ndDiffUroVroResult, true);
-									}
-								}
+								// The packets are collected once, so the voltages and T_interval
+								// always describe the same rounds.
+								List<QIMsg> ceRoundPackets = GetCeRoundPackets(QIMsgToAnalyse);
+								for (int index = 0; index < ceRoundPackets.Count; index++)
+									MeasureCeRound(qITest, ceRoundPackets[index], index + 1);
+
+								MeasureCeIntervals(qITest, ndTimeingTmCount, ceRoundPackets);
 							}
 							else
 							{
@@ -232,6 +176,7 @@
 								ndVoltageDiffResult.UpdateTestResult(TestResult.RESERVED);
 								ndVoltageDiffResult.UpdateTestDesc("TPR unable to regulate the power level to its target operating point.",-1);
 								qITest.AddTest(ndVoltageDiffResult, true);
+								ReportIntervalNotMeasured(qITest, ndTimeingTmCount, "no voltage regulation followed the load step.");
 							}
 						}
 						else
@@ -239,6 +184,7 @@
 							ndVoltageDiffResult.UpdateTestResult(TestResult.RESERVED);
 							ndVoltageDiffResult.UpdateTestDesc("TPR unable to regulate the power level to its target operating point.",-1);
 							qITest.AddTest(ndVoltageDiffResult, true);
+							ReportIntervalNotMeasured(qITest, ndTimeingTmCount, "no 19.6 load step was found.");
 						}
 					}
 					else
@@ -246,6 +192,7 @@
 						ndVoltageDiffResult.UpdateTestResult(TestResult.RESERVED);
 						ndVoltageDiffResult.UpdateTestDesc("BSUT could not enter into Negotiation Phase, verify setup and rerun", -1);
 						qITest.AddTest(ndVoltageDiffResult, true);
+						ReportIntervalNotMeasured(qITest, ndTimeingTmCount, "no pre-regulation phase was found before the power transfer phase.");
 					}
 				}
 				else
@@ -253,6 +200,7 @@
 					ndVoltageDiffResult.UpdateTestResult(TestResult.RESERVED);
 					ndVoltageDiffResult.UpdateTestDesc("BSUT could not enter into Power Transfer Phase with CE -60.",-1);
 					qITest.AddTest(ndVoltageDiffResult, true);
+					ReportIntervalNotMeasured(qITest, ndTimeingTmCount, "no power transfer phase with CE -60 was found.");
 				}
 			}
 			catch (Exception ex)
@@ -261,6 +209,108 @@
 				FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Dump, testCase.TestId + "--> ValidateTest()" + ex?.ToString());
 			}
 			return bRet;
+		}
+
+		// Collects the CE -60 packets that open the measurement rounds, in capture order.
+		private List<QIMsg> GetCeRoundPackets(List<QIMsg> qIMsgs)
+		{
+			List<QIMsg> ceRoundPackets = new List<QIMsg>();
+			foreach (QIMsg qIMsg in qIMsgs)
+			{
+				if (ceRoundPackets.Count == CeRoundCount)
+					break;
+
+				// Messages without a Control_Error element give null here, which never equals
+				// the round value, so they are skipped without throwing.
+				var decodedItem = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.Control_Error);
+				if (decodedItem?.DecodedVal == CeRoundValue)
+					ceRoundPackets.Add(qIMsg);
+			}
+			return ceRoundPackets;
+		}
+
+		// Measures Uro and Vro around one CE packet and adds the three child results of the round.
+		private void MeasureCeRound(QITestResult qITest, QIMsg cePacket, int round)
+		{
+			QITestResult ndUroResult = new QITestResult(string.Format("{0} : Measure Voltage Uro{1}", testCase.TestDetailsfromSpecVersion._testID, round), 3);
+			QITestResult ndDiffUroVroResult = new QITestResult(string.Format("{0} : Verify the Voltage difference Uro{1} - Vro{2}", testCase.TestDetailsfromSpecVersion._testID, round, round), 4);
+			QITestResult ndVroResult = new QITestResult(string.Format("{0} : Measure Voltage Vro{1}", testCase.TestDetailsfromSpecVersion._testID, round), 8);
+
+			// Uro is sampled 10 ms before the CE packet starts and Vro 99.5 ms after it stops.
+			// The stored measurements carry these same times.
+			double uroTime = cePacket.dStartTime - 0.01;
+			double vroTime = cePacket.dStopTime + 0.0995;
+			double UroMeasurementVal = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, uroTime, 0.0001, "");
+			double VroMeasurementVal = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, vroTime, 0.0001, "");
+
+			ndUroResult.UpdateTestResult(TestResult.PASS);
+			ndUroResult.UpdateTestDesc(string.Format("Measured Uro{0} is ", round) +
+				StaticHelpers.FormatVolt(UroMeasurementVal, Units.VOLTS, 3) + " at " + StaticHelpers.FormatTime(uroTime, Units.SECONDS), -1);
+			// The mapped window is the 1 ms from 10 ms to 9 ms before the packet start.
+			ndUroResult.Map_TestResult_Index_Timing(cePacket.GlobalPktIndex, uroTime, cePacket.dStartTime - 0.009);
+			// Voltages are stored in millivolts, so the value is multiplied by 1000 and tagged
+			// with the m prefix.
+			testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.non_rectified_voltage,
+				uroTime.ToString(), UroMeasurementVal * 1000, Measurement_Unit.Volt, Measurement_Unit_Prefix.m));
+
+			ndVroResult.UpdateTestResult(TestResult.PASS);
+			ndVroResult.UpdateTestDesc(string.Format("Measured Vro{0} is ", round) +
+				StaticHelpers.FormatVolt(VroMeasurementVal, Units.VOLTS, 3) + " at " + StaticHelpers.FormatTime(vroTime, Units.SECONDS), -1);
+			ndVroResult.Map_TestResult_Index_Timing(cePacket.GlobalPktIndex, vroTime, cePacket.dStopTime + 0.0996);
+			testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.rectified_voltage,
+				vroTime.ToString(), VroMeasurementVal * 1000, Measurement_Unit.Volt, Measurement_Unit_Prefix.m));
+
+			// Both voltages are rounded to three places first; for example 5.1234 and 5.0004
+			// become 5.123 and 5.000, and their difference of 0.123 exceeds 0.1, giving FAIL.
+			double voltageDiff = Math.Abs((Math.Round(UroMeasurementVal, 3)) - (Math.Round(VroMeasurementVal, 3)));
+			if (voltageDiff > 0.1)
+				ndDiffUroVroResult.UpdateTestResult(TestResult.FAIL);
+			else
+				ndDiffUroVroResult.UpdateTestResult(TestResult.PASS);
+			// The difference is reported in mV, so 0.123 V appears as 123.
+			ndDiffUroVroResult.UpdateTestDesc(string.Format("Measured Voltage difference Uro{0} - Vro{1} is ", round, round) + StaticHelpers.FormatVolt(voltageDiff * 1000, Units.mV, 3), -1);
+			testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Diff_Uro_Vro,
+				vroTime.ToString(), (voltageDiff * 1000), Measurement_Unit.Volt, Measurement_Unit_Prefix.m));
+
+			//Update into main results.
+			qITest.AddTest(ndUroResult, true);
+			qITest.AddTest(ndVroResult, true);
+			qITest.AddTest(ndDiffUroVroResult, true);
+		}
+
+		// Reports the start-to-start time between neighbouring round packets. No limit is applied.
+		private void MeasureCeIntervals(QITestResult qITest, QITestResult ndIntervalResult, List<QIMsg> ceRoundPackets)
+		{
+			if (ceRoundPackets.Count < 2)
+			{
+				ReportIntervalNotMeasured(qITest, ndIntervalResult, "fewer than two CE packets with -60 value followed the voltage regulation.");
+				return;
+			}
+
+			List<double> intervals = new List<double>();
+			List<string> intervalTexts = new List<string>();
+			for (int index = 1; index < ceRoundPackets.Count; index++)
+			{
+				double interval = ceRoundPackets[index].dStartTime - ceRoundPackets[index - 1].dStartTime;
+				intervals.Add(interval);
+				intervalTexts.Add(string.Format("T_interval{0} is ", index) + StaticHelpers.FormatTime(interval, Units.SECONDS));
+			}
+
+			// An incomplete set is RESERVED, in line with the CE packet count check.
+			ndIntervalResult.UpdateTestResult(ceRoundPackets.Count == CeRoundCount ? TestResult.PASS : TestResult.RESERVED);
+			ndIntervalResult.UpdateTestDesc(string.Format("Measured {0} of {1} intervals between CE -60 packets: ", intervals.Count, CeRoundCount - 1) +
+				string.Join(", ", intervalTexts) + "; shortest " + StaticHelpers.FormatTime(intervals.Min(), Units.SECONDS) +
+				", longest " + StaticHelpers.FormatTime(intervals.Max(), Units.SECONDS), -1);
+			ndIntervalResult.Map_TestResult_Index_Timing(ceRoundPackets.First().GlobalPktIndex, ceRoundPackets.First().dStartTime, ceRoundPackets.Last().dStartTime);
+			qITest.AddTest(ndIntervalResult, true);
+		}
+
+		// Attaches the T_interval result as RESERVED, so the report says why it has no value.
+		private void ReportIntervalNotMeasured(QITestResult qITest, QITestResult ndIntervalResult, string reason)
+		{
+			ndIntervalResult.UpdateTestResult(TestResult.RESERVED);
+			ndIntervalResult.UpdateTestDesc("T_interval not measured: " + reason, -1);
+			qITest.AddTest(ndIntervalResult, true);
 		}
 
 		//add status messages here
